HitTextBox validates the raw text exactly as typed. A field that must not be empty is treated as filled when it holds only spaces. A value with a stray leading or trailing space fails its type or pattern check even though the content is right. Users cannot see why either happens. Forms need an opt-in setting, `TrimBeforeVerify`, that makes every validation rule, including a supplied `VerifyFunc`, judge the text without surrounding white space. The text in the box must stay as typed. The default must keep today's behaviour, and changing the setting should update the error state at once.

Today `VerifyData` reads `this.Text` directly at every decision point. It hands it to `VerifyFunc`. It uses it in the `string.IsNullOrEmpty` test that separates the emptiness rule from the type rules. It passes it to both `RegexJudgment.IsKindOf` calls. Nothing normalises the text first, so white space the user cannot easily see decides the outcome.

Take a box marked necessary through `InfoElement`, with `TextType.Common` and the text "   ". The string is not empty, so the `Common` branch returns `OperationResult.Success()`. `IsError` ends up false and the required field counts as filled. In the other direction, a value such as " 42 " in a box with a non-Common `TextType`, or with a custom regex pattern, probably fails `IsKindOf` only because of the spaces. The user then sees the "ControlTypeError" or "ControlFormatError" message for input that looks correct.

I want one opt-in switch, a bool dependency property `TrimBeforeVerify` next to `TextType`, defaulting to false. `VerifyData` computes a local `text` once. It is `this.Text.Trim()` when the switch is on and the text is not null, and `this.Text` otherwise. Every rule then uses that local.

I considered two other routes the code suggests. One is trimming `Text` itself in `OnTextChanged`. That would rewrite the box under the user's caret on every keystroke, and it would change what bindings on `Text` receive. The other is leaving trimming to each `VerifyFunc`. That does nothing for the built-in rules, which are where the necessary-field case goes wrong. Validating a trimmed copy keeps the displayed text and bound value untouched and changes only the verdict.

`VerifyFunc` receives the trimmed text as well, because the point of the setting is that no rule sees the surrounding white space. It stays opt-in, so existing `VerifyFunc` callers get exactly what they get now. The doc comment on `VerifyFunc` will say so. The class header and the `VerifyData` summary also gain a sentence, so they do not claim the raw text is always what gets checked.

Since `IsError`, `ErrorStr` and `ResultType` are only recomputed when the text changes, flipping the new property would otherwise leave a stale verdict until the next keystroke. So the property gets a change callback that simply calls `VerifyData`.

That has two side effects worth knowing. First, setting the property in XAML at design time replaces the designer's preset failed state with a real verdict, which is the same thing that already happens when `Text` is set in XAML. Second, during XAML loading the callback may run before `InfoElement` attached values or `VerifyFunc` are set, so that early verdict can be provisional. The next text change corrects it, just as today. Because the default is false, the callback never fires for boxes that do not use the option.

With the switch on, the "   " example becomes empty after trimming. The emptiness branch runs, `InfoElement.GetNecessary` is true, and the result is `Failed` with the "ControlCannotEmpty" message and `IsError` true. Without the necessary mark the same text gives `Success`. " 42 " becomes "42" before `IsKindOf`, so it passes whenever "42" passes. With the switch off, both examples behave exactly as before.

Tests should cover:
- The default false reproduces current results for space-only and space-padded text.
- With the switch on, a necessary box holding only spaces fails with the empty message.
- Padded text that matches a type or pattern check passes, and `Text` still holds the padding.
- `VerifyFunc` is called with the trimmed string.
- Toggling the property updates `IsError` without any text change.

@@ -4,7 +4,8 @@
  * depending on whether tabs are docked horizontally or vertically; all three work one way only.
  * HitTextBox reruns VerifyData on every text change and publishes the outcome through IsError,
  * ErrorStr and ResultType. It uses a supplied VerifyFunc or rules read from InfoElement attached
- * values and TextType.
+ * values and TextType. With TrimBeforeVerify on, every rule sees the text without leading and
+ * trailing white space; the text in the box itself is left as typed.
  */
 using DordeRen.Data;
 using System;
@@ -108,7 +109,7 @@
         }
         /// <summary>
         /// When set, this replaces all built-in rules, and its result alone decides the error
-        /// state.
+        /// state. It receives the trimmed text when TrimBeforeVerify is on.
         /// </summary>
         public Func<string, OperationResult<bool>> VerifyFunc { get; set; }
         #region property
@@ -150,24 +151,42 @@
 
             set { SetValue(TextTypeProperty, value); }
         }
+        //Whether validation ignores leading and trailing white space
+        public static readonly DependencyProperty TrimBeforeVerifyProperty =
+          DependencyProperty.Register("TrimBeforeVerify", typeof(bool), typeof(HitTextBox),
+          new PropertyMetadata(false, OnTrimBeforeVerifyChanged));
+        public bool TrimBeforeVerify
+        {
+            get { return (bool)GetValue(TrimBeforeVerifyProperty); }
+
+            set { SetValue(TrimBeforeVerifyProperty, value); }
+        }
+        private static void OnTrimBeforeVerifyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-run the rules so the error state follows the new setting without waiting for
+            // the next text change.
+            ((HitTextBox)d).VerifyData();
+        }
         #endregion
 
         /// <summary>
         /// Decides the result in this order. VerifyFunc wins if present. Otherwise non-empty text
         /// is checked by TextType: an InfoElement regex pattern is used when set, the type's own
         /// check when not, and Common text passes. Empty text fails only when InfoElement marks the
-        /// box as necessary.
+        /// box as necessary. When TrimBeforeVerify is set, all of this works on the trimmed text,
+        /// so text made only of white space counts as empty.
         /// </summary>
         public virtual void VerifyData()
         {
             OperationResult<bool> operationResult;
+            var text = this.TrimBeforeVerify && this.Text != null ? this.Text.Trim() : this.Text;
             if (VerifyFunc != null)
             {
-                operationResult = VerifyFunc(this.Text);
+                operationResult = VerifyFunc(text);
             }
             else
             {
-                if (!string.IsNullOrEmpty(this.Text))
+                if (!string.IsNullOrEmpty(text))
                 {
                     if (this.TextType != TextType.Common)
                     {
@@ -176,11 +195,11 @@
                         {
                             // Without a custom pattern the failure message is the type-error text;
                             // with one it is the format-error text.
-                            operationResult = RegexJudgment.IsKindOf(this.Text, this.TextType) ? OperationResult.Success() : OperationResult.Failed(DordeRen.Language.LangGet.GetMessage("ControlTypeError"));
+                            operationResult = RegexJudgment.IsKindOf(text, this.TextType) ? OperationResult.Success() : OperationResult.Failed(DordeRen.Language.LangGet.GetMessage("ControlTypeError"));
                         }
                         else
                         {
-                            operationResult = RegexJudgment.IsKindOf(this.Text, regexPattern) ? OperationResult.Success() : OperationResult.Failed(DordeRen.Language.LangGet.GetMessage("ControlFormatError"));
+                            operationResult = RegexJudgment.IsKindOf(text, regexPattern) ? OperationResult.Success() : OperationResult.Failed(DordeRen.Language.LangGet.GetMessage("ControlFormatError"));
                         }
                     }
                     else
